The patient edit panel attaches the patient to the wrong person when names collide. Two colleagues with the same name appear as identical entries in the "shared with" list. Ticking either one shares the patient with the first of them, and reopening the panel ticks the wrong box. The doctor field has a similar problem. A typed or prefilled full name such as "Bernard Jean" can be taken as a prefix of an earlier "Bernard Jeanne", which moves the patient to that doctor. Saving should keep the exact doctor and colleagues the user picked, and namesakes should be told apart in the list.

Today LoadCurrentPatient fills dropdown_mc_sharedWith with one option per Practionner other than the current one, and the option text is just "LastName FirstName". To tick the colleagues the patient is already shared with, it walks CurrentPractionner.SharedPatients. For each key it finds the colleague by Id and then turns that colleague back into a position with options.IndexOf on the same name text. ValidateEditPatient does the reverse. For each ticked index it takes the option text and runs Practionners.Find on "LastName FirstName". The comment there admits that the first Practionner with that name wins.

So the link between a ticked box and a person runs through a display string, and that string is not unique. Take two colleagues both called Martin Paul, with Ids a and b, listed in that order, and a patient currently shared with b. The options come out as "Martin Paul", "Martin Paul". IndexOf returns 0 for b's name, so the box that looks like a's is ticked. If the user saves without touching anything, index 0 maps to options[0] = "Martin Paul", Find returns a, and the patient is now shared with a and no longer with b. Ticking index 1 to correct it does not help, because options[1] is the same text and also resolves to a. The user cannot reach b at all.

There is a second, quieter fault in the same selection code. If a SharedPatients key names a Practionner that exists but is not in the options, IndexOf returns -1 and that -1 goes straight into the selection passed to SetValues. The current Practionner is excluded from the options, so its own Id is one such key.

The doctor side has a different cause. ValidateEditPatient finds the doctor with a case-insensitive StartsWith on either name order and takes the first match in list order. LoadCurrentPatient prefills the search bar with the attached doctor's exact "LastName FirstName". Suppose the Doctors list holds Bernard Jeanne before Bernard Jean and the patient belongs to Jean. The field reads "Bernard Jean". "Bernard Jeanne" starts with that text, so Find returns Jeanne. previousDoctor is Jean, the two differ, and Jean loses the patient and is saved, while Jeanne gains it. Merely opening and validating the panel reassigns the patient. Homonym doctors behave the same way: the first of them always wins, even when the second is the one attached.

For the sharing list I want the mapping from option index to person to rest on Ids. I will keep a private list of Practionner Ids, built by LoadCurrentPatient in the same order as the options it adds. Ticking then reads back through that list. I considered putting the Id into the option text and parsing it out again. That would couple storage to display formatting and still break when a name contains the separator, so a parallel list is cleaner. The multi-select only exposes string options and integer values, so it cannot carry the Id itself.

Resolving by Id fixes saving, but the user still needs to see which Martin Paul is which. Only names that collide among the listed colleagues get the Practionner's Id appended in brackets. Everyone else keeps the plain "LastName FirstName" they have today, so the usual case looks the same and existing expectations such as a lone "Petit Luc" option hold. The Id is the one field that is guaranteed to differ. Mail or city could also be equal or empty. A namesake who is the current Practionner is excluded from the options, so it does not count as a collision.

In LoadCurrentPatient the ticking now looks each SharedPatients key up in the Id list directly. A key with no listed Practionner gives -1 and is skipped. That covers both the stale-Id case the old Find handled and the -1 leak described above. Keys are unique in a dictionary and each Id appears once in the list, so the selection cannot get a duplicate index. The iteration order over SharedPatients stays the same, so the selection order is unchanged for the non-colliding case.

In ValidateEditPatient the ticked index is resolved through the Id list only while that list has as many entries as the dropdown has options. That is always so after LoadCurrentPatient. If something else has replaced the options since, the Ids no longer line up. In that case I fall back to the old name lookup rather than share with the wrong person. The fallback also checks that the index is in range and that a Practionner was found. The old line would have thrown on a null practionner there. The removal pass that strips the patient from every colleague's list before re-adding stays as it is, so unticking still removes a share.

For the doctor I need an order of preference, and all of it goes into one lookup used by ValidateEditPatient. An empty text still names no doctor. If the text is exactly one of the two name orders of the doctor already attached, ignoring case, that doctor is kept. This handles homonym doctors, since the prefilled text then keeps the one actually attached. Otherwise the first doctor whose full name in either order equals the text wins. Only if nobody matches fully does the old rule apply: the first doctor in list order whose name starts with the text. Typing a short prefix such as "Bern" therefore still works as before. This needs previousDoctor to be looked up before the search rather than after, which is harmless because it only reads DoctorIDAttached, and that is not overwritten until later.

I am leaving the prefix test in Update alone. It only drives buttonEdit's visibility, and its comment ties it to EditDoctor.LoadCurrentDoctor. Changing it here would break that pairing for the other panel, and any "LastName FirstName" full name that matches exactly is also a prefix of itself, so the button still shows when the new rule finds a doctor by that order. The file header describes ValidateEditPatient's doctor move and sharing rebuild, so it gets a short mention of the new matching, and the comment above the old doctor Find is rewritten to match.

Under the new rules the Bernard example keeps the patient with Jean. previousDoctor is Jean, and "Bernard Jean" equals his "LastName FirstName", so no files for either doctor change hands. The Martin Paul example lists "Martin Paul (a)" and "Martin Paul (b)" and ticks index 1. On save, index 1 maps to b through the Id list, so the share stays with b.

Tests should pin a few things. With two namesake colleagues, the options show the bracketed Ids and the selection is the namesake actually shared with. Validating without changes leaves SharedPatients exactly as it was. Ticking the second namesake shares with that one. A doctor whose full name is a prefix of an earlier doctor's name stays attached after validation, and a plain prefix still selects the first matching doctor. The existing expectations, a single "Petit Luc" option, selection {1} and "Bernard Jean" in the search bar, should hold unchanged.

@@ -3,7 +3,8 @@
  * clears CurrentDoctor and refills the form from CurrentPatient through LoadCurrentPatient. Update
  * keeps the doctor and pathology options sorted and shows the edit-doctor button only while the
  * search bar names a doctor. ValidateEditPatient writes the form back, moves the patient between
- * doctors, rebuilds the current Practionner's sharing lists from the multi-select, and saves the
+ * doctors (the attached doctor or a full name winning over a mere prefix), rebuilds the current
+ * Practionner's sharing lists from the multi-select by Practionner Id, and saves the
  * affected doctor, Practionner and patient files. RemoveCurrent takes the patient out of those
  * lists and off disk and clears the current selections. CurrentPatient must be set before the
  * panel is enabled.
@@ -33,6 +34,11 @@
 		public InputFieldDropdown doctorSearchBar;
 		public GameObject buttonEdit;
 
+		// Practionner Ids in the same order as the options of dropdown_mc_sharedWith, filled by
+		// LoadCurrentPatient. A ticked index is turned back into a colleague through this list, so
+		// two colleagues with the same name stay distinct.
+		private List<string> sharedWithIds = new List<string>();
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -130,12 +136,20 @@
 			// BirthDate is nullable, and a null date leaves the date field empty.
 			if(current.BirthDate != null)inputField_BirthDate.SetText(InterfaceManager.DateToBirthDate((System.DateTime)current.BirthDate));
 			dropdown_mc_sharedWith.ClearOptions();
+			sharedWithIds.Clear();
 			// The options list every Practionner except the current one, as "LastName FirstName".
-			// With no current Practionner, all are listed.
+			// With no current Practionner, all are listed. A name shared by several listed
+			// Practionners gets the Practionner's Id appended, so the options can be told apart.
+			List<Practionner> colleagues = new List<Practionner>();
 			foreach(Practionner item in InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners)
 			{
 				if(InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner == null || item.Id != InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id)
-					dropdown_mc_sharedWith.AddOption(item.UserInformations.LastName + " " + item.UserInformations.FirstName);
+					colleagues.Add(item);
+			}
+			foreach(Practionner item in colleagues)
+			{
+				dropdown_mc_sharedWith.AddOption(SharedWithLabel(item, colleagues));
+				sharedWithIds.Add(item.Id);
 			}
 			List<int> selection = new List<int>();
 			if(InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner != null)
@@ -143,14 +157,31 @@
 				// Each colleague the patient is shared with is ticked at its dropdown option.
 				foreach(var pair in InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients)
 				{
-					Practionner colleague = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.Id == pair.Key);
 					// SharedPatients maps a colleague's Id to the patient Ids shared with that
-					// colleague. A key with no matching Practionner is skipped.
-					if(colleague != null && pair.Value.Contains(InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.Id))
-						selection.Add(dropdown_mc_sharedWith.options.IndexOf(colleague.UserInformations.LastName + " " + colleague.UserInformations.FirstName));
+					// colleague. The option is found by Id, so a key with no listed Practionner is
+					// skipped and a namesake is never ticked in its place.
+					int index = sharedWithIds.IndexOf(pair.Key);
+					if(index >= 0 && pair.Value.Contains(InterfaceManager.singleton.sceneScript.GPManager.CurrentPatient.Id))
+						selection.Add(index);
 				}
 			}
 			dropdown_mc_sharedWith.SetValues(selection);
+		}
+
+		// "LastName FirstName" of a Practionner, the name shown in the sharing dropdown.
+		private static string PractionnerName(Practionner practionner)
+		{
+			return practionner.UserInformations.LastName + " " + practionner.UserInformations.FirstName;
+		}
+
+		// The option text of a colleague: its name, followed by its Id in brackets when another
+		// listed colleague has the same name.
+		private static string SharedWithLabel(Practionner practionner, List<Practionner> listed)
+		{
+			string name = PractionnerName(practionner);
+			if(listed.Any(x => x != practionner && PractionnerName(x) == name))
+				return name + " (" + practionner.Id + ")";
+			return name;
 		}
 		
 		/// <summary>
@@ -195,15 +226,13 @@
 			patient.UserInformations.Mail = inputField_mail.text;
 			patient.UserInformations.PhoneNumber = inputField_phone.text;
 			patient.UserInformations.Address = inputField_location.text;
-			// This match accepts a case-insensitive prefix of either "FirstName LastName" or
-			// "LastName FirstName", and the first doctor in list order that fits either order
-			// wins.
-			Doctor doctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => (x.UserInformations.FirstName +" "+ x.UserInformations.LastName).StartsWith(doctorSearchBar.inputField.text, true, null) || (x.UserInformations.LastName +" "+ x.UserInformations.FirstName).StartsWith(doctorSearchBar.inputField.text, true, null));
-			if(doctorSearchBar.inputField.text == string.Empty)
-				doctor = null;
 			// Looked up before DoctorIDAttached is overwritten, because after that the old doctor
-			// can no longer be found from the patient.
+			// can no longer be found from the patient. It is also the preferred match below.
 			Doctor previousDoctor = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => x.Id == patient.DoctorIDAttached);
+			// The text is read as "FirstName LastName" or "LastName FirstName" without regard to
+			// case. A full name wins over a prefix, so "Bernard Jean" is not taken for an earlier
+			// "Bernard Jeanne", and the doctor already attached wins over a namesake.
+			Doctor doctor = FindDoctorFromSearch(doctorSearchBar.inputField.text, previousDoctor);
 			if(doctor != null)
 			{
 				patient.DoctorIDAttached = doctor.Id;
@@ -226,19 +255,35 @@
 					InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients[item.Id].Remove(patient.Id);
 				}
 			}
+			// The stored Ids line up with the options only while nothing else has refilled the
+			// dropdown since LoadCurrentPatient.
+			bool idsMatchOptions = sharedWithIds.Count == dropdown_mc_sharedWith.options.Count;
 			foreach(int toadd in toadds)
 			{
-                // An option index maps back to a Practionner through its display text, so the
-                // first Practionner with that "LastName FirstName" is chosen.
-                Practionner practionner = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.UserInformations.LastName + " " + x.UserInformations.FirstName == dropdown_mc_sharedWith.options[toadd]);
+				// An option index maps back to a Practionner through the Id stored at the same
+				// position, so a namesake is never picked in its place. Without matching Ids the
+				// option text is used and the first Practionner with that "LastName FirstName" is
+				// chosen. An index that leads to nobody is skipped.
+				string colleagueId = null;
+				if(idsMatchOptions && toadd >= 0 && toadd < sharedWithIds.Count)
+				{
+					colleagueId = sharedWithIds[toadd];
+				}
+				else if(toadd >= 0 && toadd < dropdown_mc_sharedWith.options.Count)
+				{
+					Practionner practionner = InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => PractionnerName(x) == dropdown_mc_sharedWith.options[toadd]);
+					if(practionner != null) colleagueId = practionner.Id;
+				}
+				if(colleagueId == null)
+					continue;
 				// A colleague with no entry yet gets a new list holding just this patient.
-				if(!InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients.ContainsKey(practionner.Id))
-				{
-					InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients[practionner.Id] = new System.Collections.Generic.List<string>(){patient.Id};
+				if(!InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients.ContainsKey(colleagueId))
+				{
+					InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients[colleagueId] = new System.Collections.Generic.List<string>(){patient.Id};
 				}
 				else
 				{
-					InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients[practionner.Id].Add(patient.Id);
+					InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.SharedPatients[colleagueId].Add(patient.Id);
 				}
 			}
 			if(doctor != null && !doctor.PatientsIDAssigned.Contains(patient.Id))
@@ -283,6 +328,35 @@
 			LogManager.Log("Patient edited : " + patient.UserInformations.FirstName + " " + patient.UserInformations.LastName);
 		}
 
+		// True when the text is a doctor's full name in either order, ignoring case.
+		private static bool DoctorNameIs(Doctor doctor, string text)
+		{
+			return string.Equals(doctor.UserInformations.LastName + " " + doctor.UserInformations.FirstName, text, System.StringComparison.CurrentCultureIgnoreCase)
+				|| string.Equals(doctor.UserInformations.FirstName + " " + doctor.UserInformations.LastName, text, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// True when either order of a doctor's name starts with the text, ignoring case.
+		private static bool DoctorNameStartsWith(Doctor doctor, string text)
+		{
+			return (doctor.UserInformations.FirstName + " " + doctor.UserInformations.LastName).StartsWith(text, true, null)
+				|| (doctor.UserInformations.LastName + " " + doctor.UserInformations.FirstName).StartsWith(text, true, null);
+		}
+
+		// The doctor named by the search bar text. An empty text names no doctor. The attached
+		// doctor is kept when the text is its full name, then the first doctor whose full name is
+		// the text wins, and otherwise the first doctor in list order whose name starts with it.
+		private Doctor FindDoctorFromSearch(string text, Doctor attached)
+		{
+			if(text == string.Empty)
+				return null;
+			if(attached != null && DoctorNameIs(attached, text))
+				return attached;
+			Doctor exact = InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => DoctorNameIs(x, text));
+			if(exact != null)
+				return exact;
+			return InterfaceManager.singleton.sceneScript.GPManager.DoctorManager.Doctors.Find(x => DoctorNameStartsWith(x, text));
+		}
+
 		public void RemoveCurrent()
 		{
 			// Nothing happens when no patient is open; otherwise CurrentPractionner must also be
